The fast-input popup has a button that hides it, but that button always brings the main window forward as well. Someone who only wants the popup out of the way, so they can carry on with what they were doing, has no key for that. Pressing Escape while the popup has keyboard focus should dismiss it and leave the main window alone. The existing button should behave as it does today.

The click handler Button_Click_1 does three things in a row: it clears mouseIn, hides the window, and calls SetMainWindowTop. For a user who opened the popup by accident, or who has finished with it, that last step is unwelcome, because the main window appears over whatever they were working in. What is missing is a way to dismiss the popup that stops after the first two steps, and Escape is the key people try first on a floating window.

The dismissal has to include the flag as well as the Hide call. MouseHelper tests mouseIn on its popup and takes a branch only when it is false, so a value left at true after the window has gone would make that test believe the pointer is still over it. The present handler already guards against this by clearing the flag first. I don't want that ordering written out twice, so I move the pair into a small private method, HidePopup, and let both the button and the key use it. The button then calls HidePopup followed by SetMainWindowTop, which is the same sequence as now.

For the key I override OnKeyDown and do not use the preview variant. The bubbling event reaches the window after the focused element inside it, so a child control that uses Escape for itself and marks the event handled keeps it. After the base call I check e.Handled, then require Key.Escape with no modifiers, so a combination such as Shift+Escape is left alone. Overriding in the class also avoids any markup change. Setting e.Handled to true means a KeyDown handler attached to the window elsewhere would normally not see this one key press; there probably is none, but that is worth checking.

Take the popup visible with the pointer over it, so mouseIn is true. Under the present lines the click gives mouseIn false, a hidden popup and a call to SetMainWindowTop, while nothing in this class acts on Escape, so the popup stays up with mouseIn still true. With the new lines the click gives exactly the same result, and Escape gives mouseIn false and a hidden popup without SetMainWindowTop being called. Pressing A, or Shift+Escape, still does nothing here beyond the base handling.

The key only works when the popup has keyboard focus. If it is shown without being activated, Escape goes to the other application, which is acceptable since a global hook would steal the key from everyone. Which window Windows activates after the hide is also outside this code and should be tried by hand. A test should raise KeyDown with Escape on a shown popup and assert that it is hidden, that mouseIn is false and that a minimized main window stays minimized; a second should confirm that the button still restores it. The comment on mouseIn names only the leave handler and the button as clearing the flag, so it has to mention Escape too.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// True while the pointer is over this window. The enter and leave handlers set and clear
-        /// it, and the hide button also clears it.
+        /// it, and hiding the popup with the button or with Escape also clears it.
         /// </summary>
         public bool mouseIn;
         public bool isNeedSearch = true;   //指示是否需要联动检索
@@ -61,11 +61,33 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
 
+            HidePopup();
+            SetMainWindowTop();
+        }
+
+        /// <summary>
+        /// Hides the popup only. Bringing the main window forward is left to the caller.
+        /// </summary>
+        private void HidePopup()
+        {
             // The flag is cleared before hiding so it does not stay true once the window is no
             // longer shown.
             mouseIn = false;
             this.Hide();
-            SetMainWindowTop();
+        }
+
+        /// <summary>
+        /// Escape dismisses the popup and, unlike the hide button, leaves the main window as it
+        /// is. A control inside the popup that handles Escape itself takes precedence.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                HidePopup();
+                e.Handled = true;
+            }
         }
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
